When the samples around a gap are unevenly spaced in time, the curved fill between two flight samples comes out wrong. The cubic treats the sample before and the sample after the pair as exactly one pair-length away, whatever their timestamps say. After a recording pause, a steady climb can shoot past the next recorded altitude and fall back. All three gap-filling methods should respect the real time distance to those outer samples, for position and attitude alike. Evenly spaced samples, and calls with a missing outer sample, must give the same values as today.

The cubic used for filling gaps is the uniform Catmull-Rom. It takes four values and a fraction, and it takes the slope at p1 as half of p2 minus p0, and the slope at p2 as half of p3 minus p1. That is only right when the four samples are equally far apart in time. Nothing in the three local CatmullRom functions knows about time, and neither does MonotonicCatmull, whose m1 and m2 are the same two halves. The methods do receive each outer sample as a DictionaryEntry with its key, so the missing information is already at hand.

Take a value that rises at a constant 0.1 per millisecond. The pair is 100 at time 0 and 110 at 100 ms, the following sample is 120 at 200 ms, and the previous one is 0 at minus 1000 ms because recording paused. Every sample lies on one straight line, so the midpoint should be 105. The present cubic gives 0.5 * (2 * 100 + 110 * 0.5 + ...), which works out to 1770 / 16, or 110.625. The filled value is already beyond the next recorded one halfway through the gap, and then has to come back down.

MonotonicCatmull does not save this case. Its peak and valley rules only zero a slope when the direction changes, and here 0, 100, 110, 120 all rise. So m1 stays at 55 and m2 at 10, and the midpoint is again 110.625. The name suggests protection against exactly this overshoot, which makes it worth fixing in the same step.

The opposite imbalance is milder but also wrong. If the previous sample sits only 25 ms before the pair, at 97.5 on the same line, the present slope at the start is 6.25 per pair-length where 10 is right. The midpoint comes out at about 104.53 instead of 105. No overshoot follows, but the motion slows down and speeds up again for no reason in the data.

The correct slope at p1, measured per pair-length, is p2 minus p0, times the pair's duration, divided by the time from the previous sample to the end of the pair. Compared with the present half difference, that is a factor of 2 / (1 + gap / span), where gap is the distance to the outer sample and span is the length of the pair. Equal distances give exactly 1. A very distant outer sample pushes the factor toward 0, and a very close one toward 2, so it can never blow up.

I put that factor into one static helper, NeighborWeight, which takes the outer entry, the endpoint next to it and the opposite endpoint. For the previous sample both time differences are positive, and for the following one both are negative, so the ratio is positive in both directions and one function serves both sides. In the pause example the ratio is 10 and the weight is 2 / 11, while the following sample is evenly spaced and keeps weight 1.

For the plain cubic I keep the existing polynomial and move the outer value instead. Replacing p0 with p2 - (p2 - p0) * weight makes the uniform formula produce precisely the weighted slope. In the example p0 becomes 90, p3 stays 120, and the midpoint is 1680 / 16, which is 105. The alternative is a new Hermite formula beside the old one, but that gives two expressions for the same curve, and evenly spaced data could then differ in the last digits.

MonotonicCatmull must not use the moved outer value. Its first rule looks at the sign of p1 minus p0, and a moved p0 can land on the other side of p1 even though the recorded values keep rising, which would flatten the slope by mistake. So there the weight multiplies m1 and m2 directly, and the direction tests keep looking at recorded values. With the example, m1 becomes 10, m2 is 10, and the midpoint is 105 as well.

The weights are computed at the top of each method, before the local functions, so those functions simply capture them. That leaves every signature and every call inside the methods as it is. CatmullRomAngle gets the benefit for free, because it hands its unwrapped angles to the local CatmullRom. The order matters: scaling a heading before unwrapping would scale a spurious jump across 360 degrees.

Compatibility rests on weight 1 being truly neutral. RescaleNeighbor returns the outer value untouched in that case rather than running it through a subtraction that might round, and multiplying m1 by 1.0 changes nothing. The static CatmullRom holds the same polynomial as the local ones did, so evenly spaced samples produce the same numbers. A missing outer sample also gets weight 1, which preserves the present handling of the first and last pair.

Today the outer keys do not enter the cubics at all, so a caller could pass an outer entry with an odd key and still get an answer. I do not want to introduce a cast that throws for it. NeighborWeight therefore tests the keys with a pattern, and returns 1 when one is not a DateTime or when the outer sample does not lie outside the pair on its own side. A zero-length pair with an outer sample at the same instant yields NaN, which also fails the greater-than-zero test.

The static CatmullRom has to keep its five parameters and its behaviour, because other parts of the class call it with four values and t. Those callers go on assuming even spacing. Some of them may deserve the same treatment, but whether their samples can be unevenly spaced still has to be checked there, and that is a separate piece of work. The new arithmetic gets its own names for that reason.

A few comments become untrue and need to follow. The header says ClampDiff is the only static helper reached, the summary of AMPEx6 calls its cubic plain, and the summary on the static CatmullRom equates it with the local versions. The warning that AMPEx6 can overshoot stays, since a weighted slope still does not forbid overshoot when the real rate changes sharply between samples.

Tests should pin the pause example for all three methods, with small position values so that AMPEx6_Monotonic takes its curved branch, and expect 105 at the midpoint. A mirrored case with the distant sample after the pair checks the other side. A heading run across 360 with uneven times checks that unwrapping still comes first. Finally, an evenly spaced case and a case with one outer sample missing should match present values exactly, and an outer entry whose key equals the pair's start should behave like an evenly spaced one.

@@ -4,9 +4,10 @@
  * the target time slice, keeps any key already present and, in strict-grid mode, snaps output to a
  * grid anchored on the shared startTimeReference. AMPEx6 and AMPEx6_Monotonic split the span into
  * equal parts and replace whatever sits at those times. Passing the sample before or after the
- * pair switches position and attitude to cubic curves; otherwise values blend linearly. Local
- * helpers inside each method take precedence over the same-named static ones, so ClampDiff is the
- * only static helper reached.
+ * pair switches position and attitude to cubic curves whose end slopes follow the real time
+ * distance to that sample; otherwise values blend linearly. Local helpers inside each method take
+ * precedence over the same-named static ones, so ClampDiff, NeighborWeight and WeightedCatmullRom
+ * are the only static helpers the methods call directly.
  */
 using System;
 using System.Collections;
@@ -27,20 +28,17 @@
         /// </summary>
         public bool AMPEx_RebuildTimeline(DictionaryEntry a1, DictionaryEntry b1, Hashtable hashClone, double targetFrameRateValue, double targettimeSlice, bool isNormalS, string FCRType, bool strictGrid = false, double iReSample = 0, DictionaryEntry? b0Opt = null, DictionaryEntry? a2Opt = null)
         {
-            // Uniform Catmull-Rom cubic that passes through p1 at num6 = 0 and p2 at num6 = 1,
-            // with p0 and p3 shaping the tangents; for p = 0, 10, 20, 30 and num6 = 0.5 it gives
-            // 15.
+            // Slope weights from the time distance of each outer sample to the pair; 1 stands for
+            // even spacing or a missing sample.
+            double prevWeight = NeighborWeight(b0Opt, a1, b1);
+            double nextWeight = NeighborWeight(a2Opt, b1, a1);
+            // Catmull-Rom cubic that passes through p1 at num6 = 0 and p2 at num6 = 1, with p0 and
+            // p3 shaping the tangents according to their weights; for evenly spaced p = 0, 10, 20,
+            // 30 and num6 = 0.5 it gives 15. CatmullRomAngle calls it after unwrapping, so angles
+            // are weighted the same way.
             double CatmullRom(double p0, double p1, double p2, double p3, double num6)
             {
-                double num7 = num6 * num6;
-                double num8 = num7 * num6;
-
-                return 0.5 * (
-                    (2.0 * p1) +
-                    (-p0 + p2) * num6 +
-                    (2.0 * p0 - 5.0 * p1 + 4.0 * p2 - p3) * num7 +
-                    (-p0 + 3.0 * p1 - 3.0 * p2 + p3) * num8
-                );
+                return WeightedCatmullRom(p0, p1, p2, p3, prevWeight, nextWeight, num6);
             }
             // Unwraps the neighbors so each sits within 180 degrees of the one before it: num6 and
             // a2_ against a1_, then a3_ against the unwrapped a2_, so the curve never runs the
@@ -227,11 +225,13 @@
         /// </summary>
         public bool AMPEx6_Monotonic(DictionaryEntry a1, DictionaryEntry b1, Hashtable hashClone, double addedSamples, double targetFrameRateValue, double targettimeSlice, bool isNormalS, string FCRType, DictionaryEntry? b0Opt = null, DictionaryEntry? a2Opt = null)
         {
+            // Used by both cubics below: attitude through CatmullRom, position through
+            // MonotonicCatmull.
+            double prevWeight = NeighborWeight(b0Opt, a1, b1);
+            double nextWeight = NeighborWeight(a2Opt, b1, a1);
             double CatmullRom(double p0, double p1, double p2, double p3, double num3)
             {
-                double num4 = num3 * num3;
-                double num5 = num4 * num3;
-                return 0.5 * ((2.0 * p1) + (-p0 + p2) * num3 + (2.0 * p0 - 5.0 * p1 + 4.0 * p2 - p3) * num4 + (-p0 + 3.0 * p1 - 3.0 * p2 + p3) * num5);
+                return WeightedCatmullRom(p0, p1, p2, p3, prevWeight, nextWeight, num3);
             }
             double CatmullRomAngle(double num3, double a1_, double a2_, double a3_, double t2)
             {
@@ -276,8 +276,10 @@
             // returns 10, while plain Catmull-Rom gives about 10.47 at 0.25 and 9.53 at 0.75.
             double MonotonicCatmull(double p0, double p1, double p2, double p3, double num5)
             {
-                double m1 = (p2 - p0) * 0.5;
-                double m2 = (p3 - p1) * 0.5;
+                // The weights scale the tangents only; the peak/valley rules below keep comparing
+                // the recorded values.
+                double m1 = (p2 - p0) * 0.5 * prevWeight;
+                double m2 = (p3 - p1) * 0.5 * nextWeight;
 
                 // Rule 1: Peak/Valley Detection
                 // If p1 is a local peak or valley, its slope should be 0
@@ -439,26 +441,17 @@
         }
         /// <summary>
         /// Same sampling and replacement rules as AMPEx6_Monotonic. Whenever an outer neighbor
-        /// exists, position uses the plain Catmull-Rom with no jump check, so a large position
+        /// exists, position uses the time-weighted Catmull-Rom with no jump check, so a large position
         /// change is still curved and the curve can overshoot between samples. Returns false only
         /// when end is not after start.
         /// </summary>
         public bool AMPEx6(DictionaryEntry a1, DictionaryEntry b1, Hashtable hashClone, double addedSamples, double targetFrameRateValue, double targettimeSlice, bool isNormalS, string FCRType, DictionaryEntry? b0Opt = null, DictionaryEntry? a2Opt = null)
         {
+            double prevWeight = NeighborWeight(b0Opt, a1, b1);
+            double nextWeight = NeighborWeight(a2Opt, b1, a1);
             double CatmullRom(double p0, double p1, double p2, double p3, double num3)
             {
-                double num4 = num3 * num3;
-                double num5 = num4 * num3;
-
-                double result =
-                    0.5 * (
-                        (2.0 * p1) +
-                        (-p0 + p2) * num3 +
-                        (2.0 * p0 - 5.0 * p1 + 4.0 * p2 - p3) * num4 +
-                        (-p0 + 3.0 * p1 - 3.0 * p2 + p3) * num5
-                    );
-
-                return result;
+                return WeightedCatmullRom(p0, p1, p2, p3, prevWeight, nextWeight, num3);
             }
 
             double CatmullRomAngle(double num3, double a1_, double a2_, double num6, double t2)
@@ -654,8 +647,45 @@
             return a;
         }
         /// <summary>
-        /// Same uniform Catmull-Rom cubic as the methods' local versions; inside those methods the
-        /// local functions are the ones called.
+        /// Factor that corrects the uniform Catmull-Rom slope at near for the real time distance to
+        /// the outer sample beyond it: 2 / (1 + gap / span), where span is the time between near
+        /// and far. Equal distances give 1, a gap ten times the span gives 2 / 11. Also 1 when
+        /// outer is missing, a key is not a DateTime, or outer does not lie beyond near.
+        /// </summary>
+        private static double NeighborWeight(DictionaryEntry? outer, DictionaryEntry near, DictionaryEntry far)
+        {
+            if (!(outer?.Key is DateTime outerTime)) return 1.0;
+            if (!(near.Key is DateTime nearTime) || !(far.Key is DateTime farTime)) return 1.0;
+            // Both differences are positive for the sample before the pair and negative for the
+            // one after it, so a valid ratio is positive on either side.
+            double ratio = (double)(nearTime - outerTime).Ticks / (farTime - nearTime).Ticks;
+            if (!(ratio > 0)) return 1.0;
+            return 2.0 / (1.0 + ratio);
+        }
+        /// <summary>
+        /// Moves an outer value to where the uniform cubic needs it for the weighted slope. Weight 1
+        /// returns it untouched, so evenly spaced samples pick up no rounding.
+        /// </summary>
+        private static double RescaleNeighbor(double outer, double far, double weight)
+        {
+            if (weight == 1.0) return outer;
+            return far - (far - outer) * weight;
+        }
+        /// <summary>
+        /// Catmull-Rom cubic from p1 to p2 with its end slopes scaled by the two weights. For 0,
+        /// 100, 110, 120 with weights 2 / 11 and 1, t = 0.5 gives 105; with both weights 1 it gives
+        /// 110.625.
+        /// </summary>
+        private static double WeightedCatmullRom(double p0, double p1, double p2, double p3, double prevWeight, double nextWeight, double t)
+        {
+            double q0 = RescaleNeighbor(p0, p2, prevWeight);
+            double q3 = RescaleNeighbor(p3, p1, nextWeight);
+            return CatmullRom(q0, p1, p2, q3, t);
+        }
+        /// <summary>
+        /// Uniform Catmull-Rom cubic, which takes the four samples as evenly spaced in time. Inside
+        /// the methods above the name means their local function, which gets here through
+        /// WeightedCatmullRom.
         /// </summary>
         private static double CatmullRom(double p0, double p1, double p2, double p3, double t)
         {
